The serial link can deliver text that never contains a line end, for example noise at the wrong baud rate or a receiver sending binary data. Today all of that piles up in the connection's line buffer indefinitely: nothing is ever processed or reported, and every new chunk rescans the whole growing buffer. I want a bounded, configurable limit on how long an unterminated line may grow. When it is exceeded, the partial line and the rest of it up to the next line end should be thrown away, and the problem should be reported like other line errors. Reconnecting should also start from a clean buffer.

The data handler appends every chunk to `_stringReadAcc` and then loops while `IndexOfAny` finds a CR or LF. Each pass takes the text before the terminator as `line`, handles it, and then trims that line and its terminator off the buffer. When the loop ends, whatever is left has no CR or LF in it and waits for the next chunk. Nothing ever caps that leftover. A stream without terminators grows the buffer forever, and each new chunk makes `IndexOfAny` scan the whole buffer again from the start.

My fix is to check the leftover once the loop is done. At that point the buffer is exactly one unterminated partial line. If it is longer than a new public `MaxLineLength`, it is dropped. I put the check after the loop instead of on each line because a line that already has its terminator is fine to process whatever its length. Only text still waiting for a line end is a risk. The default is 4096. An NMEA sentence is at most 82 characters, and the chip's own dialect lines are probably far shorter than 4096. A value of zero or less turns the check off and restores today's unbounded behaviour. `MainWindowViewModel` holds the concrete `GnssChipConnection`, so it can set the property without any change to the interface.

Dropping the text alone is not enough. When the terminator finally arrives, the remaining tail of the dropped line would be taken as a line of its own. It would then go to the conversation regex or to `NmeaParser.ParseNmea` and could produce a spurious error. So a `_skipToLineEnd` flag is set on overflow. The next terminated line is then discarded and the flag is cleared.

To support the skip, the buffer is now consumed right after `line` is extracted, before the line is handled. The same trimming rule still applies: any CRs, then at most one LF. With the buffer already advanced, the skip branch can simply `continue`. I don't need to duplicate the trimming or re-indent the whole try block. The line text is already held in `line`, so moving the consumption earlier changes nothing for the processing that follows.

The overflow is reported through `_conversationProvider_OnErrorCaught` with a `FormatException`, the same path as a bad checksum or a parse failure. While a type is being probed and none is confirmed, that path moves on to the next conversation instead of reporting. A flood of unterminated text during a probe does suggest the probe is failing, so that outcome is acceptable. Otherwise the error reaches `ErrorOccured`, which the main view model already handles. A trace line records how many characters were dropped, in the same column layout as the existing traces.

On `ConnectionChanged` I clear both the buffer and the skip flag. A partial line from a previous connection should not be glued onto the first line of the next one. A pending skip should not eat the first good line after reconnecting either.

Take an example with the default limit. A 5000-character chunk with no CR or LF currently leaves a 5000-character buffer that keeps growing. Under the new code the loop does nothing, the length check sees 5000 > 4096, the buffer becomes empty, the flag is set and one error is raised. If the next chunk is "XYZ\r\n$GPGGA,...*hh\r\n", then "XYZ" is skipped and the flag cleared. The GPGGA sentence is processed as usual. Under today's code the buffer would instead become the 5000 characters plus "XYZ", and that whole string would be handed to the parser as one line. Text that stays under the limit behaves exactly as before. A 100-character partial line waits for its terminator as it always has.

Edge cases to pin down in tests. A buffer exactly at the limit is kept, because the comparison is strict. A lone "\r\n" arriving while the flag is set consumes the flag on an empty line. CRLF, LF-only and CR-only endings still close exactly one line each. With `MaxLineLength` set to 0 nothing is ever dropped. A test should also confirm that only one error is raised per overflow, and that a reconnect between the overflow and the terminator means the first new line is processed, not skipped.

@@ -127,6 +127,16 @@
 
     private string _stringReadAcc = string.Empty;
     /// <summary>
+    /// Set when an overlong partial line has been dropped; the text up to the next line end is the
+    /// tail of that line and is skipped instead of being processed as a line of its own.
+    /// </summary>
+    private bool _skipToLineEnd;
+    /// <summary>
+    /// Longest unterminated text kept while waiting for a line end; a longer partial line is
+    /// dropped and reported. Zero or less turns the limit off.
+    /// </summary>
+    public int MaxLineLength { get; set; } = 4096;
+    /// <summary>
     /// Splits a firmware string into numeric type, revision and version plus an optional
     /// letter-or-digit suffix; for example "1.2.3 X1" gives type 1, revision 2, version 3 and spec
     /// X1.
@@ -167,6 +177,9 @@
     private void _channel_OnConnectionChanged(object sender, bool connected)
     {
         Connected = connected;
+        // Text left over from the previous connection is not the start of the next line.
+        _stringReadAcc = string.Empty;
+        _skipToLineEnd = false;
         _state.Reset();
         _terminal?.Clear();
     }
@@ -182,6 +195,21 @@
         while ((ixFirstLineEnd = _stringReadAcc.IndexOfAny(new[] { '\r', '\n' })) != -1)
         {
             string line = _stringReadAcc[0..ixFirstLineEnd];
+
+            // Removes the line from the buffer, then any CRs and at most one LF, so CR, LF and CRLF
+            // endings each close exactly one line.
+            _stringReadAcc = _stringReadAcc[ixFirstLineEnd..].TrimStart('\r');
+            if (_stringReadAcc.Length > 0 && _stringReadAcc[0] == '\n')
+            {
+                _stringReadAcc = _stringReadAcc[1..];
+            }
+
+            if (_skipToLineEnd)
+            {
+                // The tail of an overlong line that was already dropped; it is not a line of its own.
+                _skipToLineEnd = false;
+                continue;
+            }
 
             var lineClean = line.Replace("\r", "").Replace("\n", "");
             if (lineClean != null && !string.IsNullOrWhiteSpace(lineClean))
@@ -239,13 +267,21 @@
                 _conversationProvider_OnErrorCaught(new ErrorEventArgs { Exception = e });
             }
 
-            // Removes the processed line, then any CRs and at most one LF, so CR, LF and CRLF
-            // endings each close exactly one line.
-            _stringReadAcc = _stringReadAcc[ixFirstLineEnd..].TrimStart('\r');
-            if (_stringReadAcc.Length > 0 && _stringReadAcc[0] == '\n')
-            {
-                _stringReadAcc = _stringReadAcc[1..];
-            }
+        }
+
+        // After the loop the buffer holds only text with no line end. A partial line that outgrows
+        // the limit is dropped along with everything up to its line end, so noise from a wrong
+        // baud rate cannot make the buffer grow without bound.
+        if (MaxLineLength > 0 && _stringReadAcc.Length > MaxLineLength)
+        {
+            int dropped = _stringReadAcc.Length;
+            _stringReadAcc = string.Empty;
+            _skipToLineEnd = true;
+            Trace.WriteLine($"{nameof(_channel_OnDataReceived),-25}| drop | {dropped}");
+            _conversationProvider_OnErrorCaught(new ErrorEventArgs
+            {
+                Exception = new FormatException($"Строка длиннее {MaxLineLength} символов без конца строки, отброшено символов: {dropped}")
+            });
         }
     }
     private void _channel_OnDataSent(object sender, string data)
